When a V8p0 text material component is upgraded, only part of its parameter setup survives. Inputs keep their wires and their flatten or graft mapping, but Reverse, Simplify and the chosen wire display style are not carried over, and only the first output has its mapping and outgoing wires handled. A definition that relies on these settings can change its data order or tree paths after the upgrade without any warning. Upgrading should preserve these settings on every input and output, along with the wires of every output that has a counterpart on the new component.

Upgrade takes care of two things today: wires and data mappings. It collects the DataMapping of every old input in a list, keeps the DataMapping of Output[0] in a variable, and after the swap writes those values back onto the installed component. The fact that it has to write them back at all tells me that the parameters on the installed component are not the old ones and probably start from their own defaults. Anything that is neither recorded nor restored is therefore at the mercy of those defaults.

Three user choices fall into that gap. Reverse flips the order of the items in each branch, Simplify strips shared parts from tree paths, and WireDisplay decides whether a wire is drawn normally, faintly or hidden. The first two affect results: a reversed list that comes back unreversed pairs colours or sizes with the wrong text, and a tree that is no longer simplified may stop matching another tree downstream. The third is only visual, but someone who hid wires to keep a definition readable still notices when they reappear.

The second gap is the outputs. The comment in the method says plainly that only output 0 is handled and that no wires are moved for any other. Whether the old component really has more than one output still has to be checked against its registration code. If it does, a wire from the second output is never handed over here, and its mapping is never recorded. The inputs already go through a loop, so treating the outputs the same way removes a special case.

I take a small snapshot per parameter before anything moves, holding DataMapping, Reverse, Simplify and WireDisplay. The alternative the code suggests is to add a parallel list for each setting beside oldInputDataMappings, but that means four lists for the inputs and four more for the outputs, all kept in step by index. Holding on to the old IGH_Param objects and reading them after the swap would be shorter, yet it relies on the library's replace calls leaving detached parameters untouched. Copied values do not depend on that.

The order of steps has to stay as it is. Recording comes first, then the sources and recipients move to the fresh GH_mat_Text, then the replace calls and the swap run, and only then are the settings restored. Writing the settings onto the intermediate component would be simpler, but the present code deliberately waits for the installed one, presumably because the swap builds its own instance. I keep to that and write to newInstalledComponent.Params, before the naming mode is applied and before ExpireSolution is called.

Take an input set to Flatten with Reverse switched on. Under the present lines the installed input gets Flatten back, while Reverse is whatever a new parameter starts with, which is probably false; a list 1, 2, 3 that used to arrive as 3, 2, 1 then arrives as 1, 2, 3. Under the new lines the snapshot holds Flatten and true, and both are assigned. For an old component with two outputs, the second grafted and wired to a panel, the present lines neither record Graft nor move that wire. The new lines visit index 1 as well, provided the new component also has two outputs.

Counts need some care. The present code touches only Output[0], so an upgrade from two outputs to one works today, and a loop over the old count would index past the end. I bound the recipient loop by the smaller of the two counts, so an old output without a counterpart is simply passed over, as it is now. Restoring uses the same bound for both lists. Pairing remains purely positional, so the parameters must still be listed in the same order on both components, and the comment beside the restore step should say so.

For an input that never used the extra settings, nothing should look different: the snapshot holds false for both flags and the default wire style, and those get assigned. If the new component ever ships an input that is simplified by default, the old value wins, which is what someone opening an existing definition expects. The header comment mentions only mappings and the first output, so it has to change along with the behaviour.

A test should load a definition with the old component, set a different mix of mapping, Reverse, Simplify and WireDisplay on several inputs and on each output, upgrade it, and compare every position. It should also confirm that each paired output keeps its recipients once the swap has finished, because that last step is the library's work and I want it checked for indexes above zero. A case with default settings throughout belongs beside it.

@@ -1,8 +1,8 @@
 /*
  * Upgrades a GH_mat_Text_OBSOLETE_V8p0 component to GH_mat_Text while keeping its wiring and data
- * mappings. Upgrade records every input data mapping and the first output's mapping. It moves each
- * input's sources and the first output's recipients to a fresh component by position, runs the
- * library's replace calls and swaps the component. The recorded mappings are then written back
+ * mappings, reverse, simplify and wire display settings. Upgrade records these for every input and
+ * output. It moves input sources and output recipients to a fresh component by position, runs the
+ * library's replace calls and swaps the component. The recorded settings are then written back
  * onto the installed component by index, before the naming mode is reapplied and the component is
  * expired.
  */
@@ -22,6 +22,16 @@
     {
         static GH_Canvas activeCanvas;
         static GH_Document currentDocument;
+
+        // The settings a user can change on a single input or output.
+        private class ParamSettings
+        {
+            public GH_DataMapping DataMapping;
+            public bool Reverse;
+            public bool Simplify;
+            public GH_ParamWireDisplay WireDisplay;
+        }
+
         public DateTime Version
         {
             get { return new DateTime(2025, 7, 25, 8, 0, 0); } // Check versioning if two or more upgraders are created.
@@ -39,24 +49,21 @@
         public IGH_DocumentObject Upgrade(IGH_DocumentObject target, GH_Document document)
         {
             var oldComponent = target as IGH_Component;
-            var oldInputDataMappings = new List<GH_DataMapping>();
-            foreach (var input in oldComponent.Params.Input) oldInputDataMappings.Add(input.DataMapping);
-            // Only output 0 is handled here, for its mapping and for its recipients; this method
-            // moves no wires on any other output.
-            var oldOutputDataMappings = oldComponent.Params.Output[0].DataMapping;
+            // Recorded first, before the parameters are replaced below.
+            var oldInputSettings = RecordSettings(oldComponent.Params.Input);
+            var oldOutputSettings = RecordSettings(oldComponent.Params.Output);
             var newComponent = new GH_mat_Text();
             MigrateSources(oldComponent, newComponent);
-            GH_UpgradeUtil.MigrateRecipients(oldComponent.Params.Output[0], newComponent.Params.Output[0]);
+            MigrateRecipients(oldComponent, newComponent);
 
             GH_UpgradeUtil.ReplaceInputParameters(newComponent, oldComponent);
             GH_UpgradeUtil.ReplaceOutputParameters(newComponent, oldComponent);
 
             var installedComponent = SwapComponent(oldComponent);
             var newInstalledComponent = installedComponent as GH_mat_Text;
-            // Indexes line up with the old inputs, so the new component needs at least as many
-            // inputs in the same order.
-            for (var i = 0; i < oldInputDataMappings.Count; i++) newInstalledComponent.Params.Input[i].DataMapping = oldInputDataMappings[i];
-            newInstalledComponent.Params.Output[0].DataMapping = oldOutputDataMappings;
+            // Settings go back by position, so both components must list their parameters in the same order.
+            RestoreSettings(oldInputSettings, newInstalledComponent.Params.Input);
+            RestoreSettings(oldOutputSettings, newInstalledComponent.Params.Output);
 
             activeCanvas = Instances.ActiveCanvas;
             currentDocument = document;
@@ -77,6 +84,35 @@
             }
         }
 
+        /// <summary>
+        /// Pairs old output i with new output i and moves its recipients across. Outputs without a counterpart are skipped.
+        /// </summary>
+        private static void MigrateRecipients(IGH_Component source, IGH_Component target)
+        {
+            var count = Math.Min(source.Params.Output.Count, target.Params.Output.Count);
+            for (var i = 0; i < count; i++) GH_UpgradeUtil.MigrateRecipients(source.Params.Output[i], target.Params.Output[i]);
+        }
+
+        private static List<ParamSettings> RecordSettings(List<IGH_Param> parameters)
+        {
+            var settings = new List<ParamSettings>();
+            foreach (var param in parameters)
+                settings.Add(new ParamSettings { DataMapping = param.DataMapping, Reverse = param.Reverse, Simplify = param.Simplify, WireDisplay = param.WireDisplay });
+            return settings;
+        }
+
+        private static void RestoreSettings(List<ParamSettings> settings, List<IGH_Param> parameters)
+        {
+            var count = Math.Min(settings.Count, parameters.Count);
+            for (var i = 0; i < count; i++)
+            {
+                parameters[i].DataMapping = settings[i].DataMapping;
+                parameters[i].Reverse = settings[i].Reverse;
+                parameters[i].Simplify = settings[i].Simplify;
+                parameters[i].WireDisplay = settings[i].WireDisplay;
+            }
+        }
+
         private IGH_DocumentObject SwapComponent(IGH_Component oldComponent)
         {
             var newComponent = GH_UpgradeUtil.SwapComponents(oldComponent, UpgradeTo);
